IPHeader loses IP options. When a packet's header is longer than the fixed twenty bytes, the extra bytes are dropped on parsing, yet the IHL still counts them. The bytes, the UInt16 array and the checksum produced from that header are then too short and disagree with it.

Options should survive parsing and appear in all three outputs. Callers should also be able to read them and set them on a header they build, up to 40 bytes, zero-padded to whole 32 bit words, with the IHL kept in step and longer values refused. Headers without options must behave as before.

An IPv4 header is not always twenty bytes. The low four bits of its first byte, the IHL, give its length in 32 bit words, and anything beyond five words is options. The constructor that takes a packet reads the source and destination addresses, advances the offset past them and ends there. Whatever options follow are never looked at, and the object has nowhere to keep them.

The loss becomes an inconsistency when the header is written out again. ToByteArray sizes its result from Marshal.SizeOf(Header), which covers only the fixed fields. A header whose IHL says six words therefore comes back as five words that still claim to be six. A receiver of those bytes would take the first four bytes of the payload for options.

The checksum inherits the same fault. UpdateChecksum sums what ToUInt16Array returns, and that in turn is built from ToByteArray. The IP header checksum is defined over the whole header, options included, so a value computed for a header that carries options is wrong in general. This chain is also good news: once ToByteArray emits the options, the other two follow without any arithmetic of their own. In those places I only need to state in comments that options are included.

I want the options held beside the Header struct and not inside it. The struct is marshalled directly to unmanaged memory, and its size is what the fixed part of the output depends on. A variable-length member there would disturb both, and a fixed forty-byte block would make every ordinary header far too long. A separate byte array on IPHeader, starting out empty, leaves the struct alone and lets ToByteArray append the array after the marshalled part. Only the fixed part has to go through the unmanaged buffer, so the allocation keeps its present size.

Take a packet whose first byte is 0x46 and whose bytes 20 to 23 are 94 04 00 00. Under the present lines those four bytes are ignored, and ToByteArray gives twenty bytes beginning with 0x46. Under the new lines the IHL of 6 gives 24 minus 20, so four bytes are copied into Options and ToByteArray gives 24 bytes ending in 94 04 00 00. On a little-endian machine the checksum sum also gains the words 0x0494 and 0x0000, the first of which is missing from it today.

Reading alone would be half a feature, since the class also builds headers for sending. Assigning Options therefore has to keep the header coherent. The value is copied into a new array rounded up to whole words, with the tail left as zero, which is the end-of-list option. The IHL nibble is then rewritten while the version nibble is kept. On a header starting with 0x45, a three-byte option is stored as four bytes and the first byte becomes 0x46. Assigning null or an empty array removes the options and brings the IHL back to five.

The upper bound comes from the field itself. Four bits reach at most 15 words, and five of those are the fixed header, so ten words or forty bytes remain. A forty-byte value turns 0x45 into 0x4F. Forty-one bytes cannot be expressed, and without a check the extra word would spill out of the nibble into the version, so that case throws an ArgumentException before anything on the object has changed.

Parsing has its own awkward inputs. An IHL of five gives an options length of zero, and a smaller, malformed one gives a negative length; both leave the array empty. If the buffer ends before the options the IHL promises, I also leave them empty and keep the fixed fields that were read. Throwing there would make the constructor reject packets it accepts today. The parser fills the array directly and does not go through the property, because the length is already a multiple of four and the received first byte should stay exactly as it arrived.

Two things stay with the caller, and the property's comment says so. TotalLength is not adjusted, because it also covers the payload, which a header knows nothing about. The checksum is not recomputed on assignment either; UpdateChecksum remains an explicit step to take afterwards. What a caller can notice is that the byte and UInt16 arrays now grow for parsed packets that carry options. Code that assumes twenty bytes for such packets probably still has to be checked, although with an IHL above five that assumption is already at odds with the header.

Tests should pin the round trip first: a 24-byte header goes in and the same 24 bytes come out, and recomputing a correct checksum leaves it unchanged. A plain 0x45 header must still give twenty bytes. For assignment I would cover lengths 0, 3, 4, 40 and 41, looking at both the stored length and the first byte, with a version nibble that must survive. A buffer cut off inside its options should yield an empty Options and no exception.

@@ -35,8 +35,42 @@
 
 		public IP_HEADER Header;
 
-		/// <summary>
-		/// Creates an IP header from the bytes of an IP packet.
+		private const int MinHeaderWords = 5;		// 32 bit words in the fixed header
+		private const int MaxOptionsLength = 40;	// IHL allows 15 words, 5 are fixed
+
+		private byte[] options = new byte[0];
+
+		/// <summary>
+		/// The IP options that follow the fixed header; empty if there are none.
+		/// Setting them pads the value with zeros to a multiple of 4 bytes and
+		/// updates the IHL. TotalLength is left to the caller, and UpdateChecksum
+		/// has to be called afterwards.
+		/// </summary>
+		public byte[] Options
+		{
+			get
+			{
+				return options;
+			}
+			set
+			{
+				int length = (null == value) ? 0 : value.Length;
+				if (length > MaxOptionsLength)
+					throw new ArgumentException("IP options cannot be longer than 40 bytes.", "value");
+
+				int words = (length + 3) / 4;
+				byte[] padded = new byte[words * 4];
+				if (length > 0)
+					Array.Copy(value, 0, padded, 0, length);
+				options = padded;
+
+				// Keep the version, replace the IHL
+				Header.VersionIHL = (byte)((Header.VersionIHL & 0xF0) | (MinHeaderWords + words));
+			}
+		}
+
+		/// <summary>
+		/// Creates an IP header, including any options, from the bytes of an IP packet.
 		/// </summary>
 		/// <param name="buf">byte array of IP packet</param>
 		public IPHeader(byte[] buf) 
@@ -62,6 +96,14 @@
 			offset += 4;
 			Header.DestinationIPAddress = BitConverter.ToUInt32(buf,offset);
 			offset += 4;
+
+			// IHL counts 32 bit words; whatever exceeds the fixed header is options
+			int optionsLength = (Header.VersionIHL & 0x0F) * 4 - offset;
+			if (optionsLength > 0 && buf.Length >= offset + optionsLength)
+			{
+				options = new byte[optionsLength];
+				Array.Copy(buf, offset, options, 0, optionsLength);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +152,7 @@
 			Int32 count = 0;
 
 			Header.Checksum = 0;
+			// The array holds the options too, the checksum has to cover them
 			hdr = this.ToUInt16Array();
 			if (null == hdr)
 				throw new Exception("Unable to create UInt16 array.  Please check packet properties.");
@@ -142,7 +185,7 @@
 		/// <summary>
 		/// Converts the IP header to UInt16 array
 		/// </summary>
-		/// <returns>UInt16 array of the IP header</returns>
+		/// <returns>UInt16 array of the IP header and its options</returns>
 		public UInt16[] ToUInt16Array()
 		{
 			byte[] buff = this.ToByteArray();
@@ -164,14 +207,15 @@
 		/// <summary>
 		/// Converts the IP header to a byte array.
 		/// </summary>
-		/// <returns>a byte array representing the IP Header</returns>
+		/// <returns>a byte array representing the IP Header and its options</returns>
 		public byte[] ToByteArray()
 		{
-			int rawsize = Marshal.SizeOf(Header);
-			byte[] rawdatas = new byte[rawsize];
+			int rawsize = Marshal.SizeOf(Header);	// fixed part only
+			byte[] rawdatas = new byte[rawsize + options.Length];
 			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
 			Marshal.StructureToPtr(this.Header,buffer,true);
 			Marshal.Copy(buffer,rawdatas,0,rawsize);
+			Array.Copy(options, 0, rawdatas, rawsize, options.Length);
 			Marshal.FreeHGlobal(buffer);
 
 			return rawdatas;
